The list view can only show changed data by being given its data count again, which builds every cell afresh. A shop page where one item has just been bought has to replace the whole list to repaint one row, and anything held by the old cells goes with them. Let callers ask for a single cell, by index, or for all current cells to be rendered again in place, keeping the same cell objects and positions. Asking for an index that has no cell should report an error and change nothing. Setting the data count must keep working as it does.

The list view draws a cell at exactly one moment: inside the SetDataCount loop, right after the new cell is added to m_Cells and laid out. There m_CellRenderer gets the cell's Transform and its index, and nothing afterwards offers a way to run it again for a cell that already exists. The class summary says the same thing from the outside: SetDataCount(n) makes n fresh cells and hands each to the renderer.

That suits filling a page, but not keeping it current. The shop pages set a renderer and then pass a table or list count, so when the state behind one item changes while the count does not, their only route through this class is to pass the same count again. Every cell is then a new object, and whatever the old ones carried, such as a running animation or a pressed button, is probably lost for a change that concerns one row.

What is needed is already at hand. m_Cells keeps the cells in index order, because each is added as the loop reaches its index, and m_CellRenderer is kept in a field. So I add two public methods: RefreshCell(index) for one row and RefreshAll() for all rows. Neither creates, destroys or moves anything; they only call the renderer on the cells that are there. The other way would be to make SetDataCount reuse cells whenever the count is unchanged, but that would silently alter what present callers get: their renderers receive fresh cells today and may depend on it.

That dependence is the real catch. A renderer that only assigns texts and sprites can run twice on one Transform without harm, while one that adds a click listener each time would end up with two. I cannot solve that inside the list view, so I state it in a comment on SetCellRenderer, where someone writing a renderer will look. Existing pages are safe because they never reach the new path until they call it. Before a page adopts it, its renderer still has to be checked for this.

Take a list of three cells in which the item at index 1 changes. Under the present lines the page calls SetDataCount(3), and the renderer runs for 0, 1 and 2 on three new Transforms. With the new lines RefreshCell(1) runs the renderer once, with index 1 and the Transform that is already in the list, and the other two rows are not touched. RefreshAll() on the same list gives three calls, 0 to 2 in order, on the existing Transforms.

For the bounds, valid indices run from 0 to m_Cells.Count - 1. With three cells, RefreshCell(3) and RefreshCell(-1) both log an error with the object's name and the index, then return without calling the renderer. I prefer that to an exception from the list lookup, since a stale index should not break the page, and to silence, since it usually points to a mistake in the caller. RefreshAll() on an empty list simply does nothing.

A cell may also have been destroyed from outside while its entry is still in m_Cells. The shared helper, RenderCell, tests the cell as well as the renderer for null, so such an entry is skipped and the remaining rows still refresh. SetDataCount goes through the same helper and passes the cell it has just made, not a lookup by index, so the renderer receives the same arguments at the same point as now. With no renderer set, nothing is called, also as now.

A test should pin down that the Transform passed on refresh is the same one passed on the first render, that its position is unchanged, and that RefreshCell(1) causes exactly one call. It should also cover the two out-of-range indices, a destroyed cell in the middle of RefreshAll(), and a renderer replaced between filling and refreshing, where the new one must be used.

@@ -8,6 +8,7 @@
     /// A list of cells: SetDataCount(n) makes n fresh cells from the cell template under the content
     /// root, one after another, and hands each (its Transform, its index) to the cell renderer.
     /// The template itself is never shown as a cell.
+    /// RefreshCell and RefreshAll hand the existing cells to the renderer again, without rebuilding them.
     /// </summary>
     public class IUListView : MonoBehaviour
     {
@@ -23,6 +24,10 @@
         private readonly List<GameObject> m_Cells = new List<GameObject>();
         private Action<Transform, int> m_CellRenderer;
 
+        /// <summary>
+        /// Sets what fills a cell. A refresh calls it again for a cell it has already filled,
+        /// so it should not add things (listeners, children) a second time.
+        /// </summary>
         public void SetCellRenderer(Action<Transform, int> renderer)
         {
             m_CellRenderer = renderer;
@@ -51,10 +56,32 @@
                 m_Cells.Add(cell);
                 LayoutCell(cell.transform, i);
 
-                if (m_CellRenderer != null)
-                {
-                    m_CellRenderer(cell.transform, i);
-                }
+                RenderCell(cell, i);
+            }
+        }
+
+        /// <summary>
+        /// Renders one existing cell again, in place.
+        /// </summary>
+        public void RefreshCell(int index)
+        {
+            if (index < 0 || index >= m_Cells.Count)
+            {
+                Log.e(name + ": list view has no cell at index " + index);
+                return;
+            }
+
+            RenderCell(m_Cells[index], index);
+        }
+
+        /// <summary>
+        /// Renders all existing cells again, in place. For a changed count use SetDataCount.
+        /// </summary>
+        public void RefreshAll()
+        {
+            for (int i = 0; i < m_Cells.Count; ++i)
+            {
+                RenderCell(m_Cells[i], i);
             }
         }
 
@@ -78,6 +105,15 @@
             m_Cells.Clear();
         }
 
+        // A cell destroyed from outside is skipped.
+        private void RenderCell(GameObject cell, int index)
+        {
+            if (cell != null && m_CellRenderer != null)
+            {
+                m_CellRenderer(cell.transform, index);
+            }
+        }
+
         // A template placed inside the list (rather than a prefab asset) stays hidden.
         private void HideTemplate()
         {
